TimeUpdateController keeps the state of each Unity event scattered. Its three callback lists are declared in one place, built in another and null-checked before use, while the matching frame counters sit apart and are raised by hand in every event method. Registering or removing a callback also goes through a lambda handed to a switch, just to reach a list. Please tidy this so that each event's callbacks and counter belong together and the repeated steps exist once. Callers must notice nothing: same public members, same order of work, same silent skip for unlisted event types.

The controller serves three Unity events, and each has two pieces of state: a list of callbacks and a frame counter. Today these are six separate members. The lists onUpdate, onFixedUpdate and onLateUpdate are declared at the top, assigned in Awake, and paired with updateFrame, fixedUpdateFrame and lateUpdateFrame only by naming. Nothing in the code says that a given counter and a given list belong to the same event, so a reader has to work that out from the event methods.

The cost shows up as repetition. Update, FixedUpdate and LateUpdate each raise their own counter and then hand their own list to SafelyCallAllActionsInOrder. The rule that the counter rises before the callbacks run matters to all three, yet the comment stating it sits only in Update. Someone changing LateUpdate alone could swap the two steps without seeing that rule.

Registration has a different awkwardness. AddDelegate and RemoveDelegate each build a lambda, pass it to CallFuncOnDelegateList, and that method's switch calls it with the right list. The switch only needs to answer which list belongs to the event type; the inverted control flow adds nothing. It also reads the lists through instance even though it is itself an instance method called on instance, which makes the reader wonder whether two objects are involved.

Then there are the null checks. SafelyCallAllActionsInOrder returns early on a null list, and ApplyAllPendingChanges tests each list in turn before calling it. They exist because the lists are declared empty and filled in Awake. If the lists are created together with the object, no such state remains, and four checks lose their reason to exist.

So I group the state: a small private nested class, EventPass, holds the callback list and the counter for one event, and the controller has one readonly instance per event. The readonly fields with initialisers are what justify dropping the null checks, since neither the pass nor its list can be reassigned later. Awake is left with setting instance and calling DontDestroyOnLoad.

I consider a dictionary or an array indexed by UnityEventType. An array would depend on the numeric values of the enum, which this class has no business assuming, and a dictionary adds a lookup and a missing-key case for exactly three fixed entries. A switch that returns the pass is shorter than either and keeps the mapping explicit. Three named fields also keep the event methods easy to read.

The switch becomes GetPass, which returns the matching EventPass or null when the value is none of the three. Both static methods take that result and act only when it is not null. This keeps the present treatment of unlisted values: nothing happens and nothing is reported. I keep that on purpose, because starting to throw or log there would be a change of behaviour, and the summary comment has to describe the null result instead of a skipped action.

For the event methods I introduce RunPass, which raises the counter of the pass and then calls SafelyCallAllActionsInOrder with its list. The comment about ordering moves there and now covers all three events. I leave ApplyAllPendingChanges as a separate call in Update and LateUpdate rather than folding it into RunPass, because FixedUpdate does not make that call today. Folding it in would either change when pending changes take effect or need a flag, and neither is worthwhile.

Take the first Update on a fresh controller with one callback registered for UnityEventType.Update. Now, updateFrame goes from 0 to 1, the callback runs and reads 1, and then pending changes are applied to the Update, FixedUpdate and LateUpdate lists in that order. Afterwards, RunPass takes updatePass.frame from 0 to 1, the callback reads updateFrame through the property and gets 1, and the same three lists are handled in the same order.

Take next a cast value such as (UnityEventType)99, assuming the enum gives none of the three listed members that number. At present AddDelegate creates the lambda, no case matches, and the lambda is never invoked. With the new shape GetPass reaches its default branch and returns null, so AddDelegate does not touch any list. The outcome is the same for RemoveDelegate.

A call made before Awake also stays as it is. The static methods dereference instance first, so a null instance still gives a NullReferenceException, now at the GetPass call. Creating the lists earlier does not make early registration work, and the comment saying that the static methods need Awake to have run first remains correct. A later Awake on another copy still replaces instance, and that copy has its own passes just as it has its own lists now.

The public surface needs care. The three frame properties keep their names and types, and become getters over the pass counters; their setters are private already, so no outside code loses anything. AddDelegate keeps its optional priority and still passes it on as an int to AddValueWithPriority. The timer code registers and unregisters its Update method with UnityEventType.Update and no explicit priority, and those calls compile and behave as before.

One thing still has to be checked: the lists are now built by field initialisers, which run when Unity constructs the component and not during Awake. That is safe for an ordinary collection, but a constructor that calls into the Unity API would not be allowed at that point. OrderedList is probably a plain container, so I expect no trouble, but a quick look at its constructor settles it. If it did turn out to need Awake, the grouping would still hold and only the place of creation would move back.

A test should pin down the parts that a regrouping could mix up. Registering one callback per event and driving each event once should show that each callback runs only in its own event and reads its own counter as 1. A FixedUpdate should not apply pending changes, while an Update and a LateUpdate should apply them to all three lists. An unlisted event type should leave every list alone without an exception, for both adding and removing.

@@ -14,9 +14,18 @@
 {
 	public delegate void UpdateDelegate();
 
-	OrderedList<UpdateDelegate> onUpdate;
-	OrderedList<UpdateDelegate> onFixedUpdate;
-	OrderedList<UpdateDelegate> onLateUpdate;
+	/// <summary>
+	/// What belongs to one Unity event: its callbacks and how many passes over them have started.
+	/// </summary>
+	class EventPass
+	{
+		public readonly OrderedList<UpdateDelegate> delegates = new OrderedList<UpdateDelegate>();
+		public int frame;
+	}
+
+	readonly EventPass updatePass = new EventPass();
+	readonly EventPass fixedUpdatePass = new EventPass();
+	readonly EventPass lateUpdatePass = new EventPass();
 
 	/// <summary>
 	/// Set by Awake and dereferenced by every static method, so those need Awake to have run first;
@@ -28,48 +37,42 @@
 	{
 		instance = this;
 		DontDestroyOnLoad(this);
-		onUpdate = new OrderedList<UpdateDelegate>();
-		onFixedUpdate = new OrderedList<UpdateDelegate>();
-		onLateUpdate = new OrderedList<UpdateDelegate>();
 	}
 
-	public int fixedUpdateFrame { get; private set; }
-	public int updateFrame { get; private set; }
-	public int lateUpdateFrame { get; private set; }
+	public int fixedUpdateFrame { get { return fixedUpdatePass.frame; } }
+	public int updateFrame { get { return updatePass.frame; } }
+	public int lateUpdateFrame { get { return lateUpdatePass.frame; } }
 
 	public static void AddDelegate(UnityEventType type, UpdateDelegate del, UpdatePriority priority = UpdatePriority.Default)
 	{
-		instance.CallFuncOnDelegateList (type, (OrderedList<UpdateDelegate> list) => 
-			{
-				list.AddValueWithPriority(del, (int)priority);
-			});
+		EventPass pass = instance.GetPass (type);
+		if (pass != null)
+			pass.delegates.AddValueWithPriority(del, (int)priority);
 	}
 
 	public static void RemoveDelegate(UnityEventType type, UpdateDelegate del)
 	{
-		instance.CallFuncOnDelegateList (type, (OrderedList<UpdateDelegate> list) => 
-			{
-				list.Remove(del);
-			});
+		EventPass pass = instance.GetPass (type);
+		if (pass != null)
+			pass.delegates.Remove(del);
 	}
 
 	/// <summary>
-	/// Enum values other than the three listed match no case, so the action is skipped without any
+	/// Enum values other than the three listed give null, which the callers skip without any
 	/// message.
 	/// </summary>
-	void CallFuncOnDelegateList(UnityEventType type, Action<OrderedList<UpdateDelegate>> action)
+	EventPass GetPass(UnityEventType type)
 	{
 		switch (type)
 		{
 		case UnityEventType.Update: 
-			action(instance.onUpdate); 
-			break;
+			return updatePass;
 		case UnityEventType.FixedUpdate: 
-			action(instance.onFixedUpdate); 
-			break;
+			return fixedUpdatePass;
 		case UnityEventType.LateUpdate: 
-			action(instance.onLateUpdate); 
-			break; 
+			return lateUpdatePass;
+		default:
+			return null;
 		}
 	}
 
@@ -80,9 +83,6 @@
 	/// </summary>
 	void SafelyCallAllActionsInOrder(OrderedList<UpdateDelegate> list)
 	{
-		if (list == null)
-			return;
-
 		try
 		{
 			foreach (var a in list) 
@@ -103,38 +103,36 @@
 		}
 	}
 
-	void Update()
+	void RunPass(EventPass pass)
 	{
 		// Each counter rises before its callbacks run, so a callback reads the number of the frame
 		// it runs in.
-		updateFrame++;
-		SafelyCallAllActionsInOrder (onUpdate);
+		pass.frame++;
+		SafelyCallAllActionsInOrder (pass.delegates);
+	}
+
+	void Update()
+	{
+		RunPass (updatePass);
 		ApplyAllPendingChanges ();
 	}
 
 	void FixedUpdate()
 	{
-		fixedUpdateFrame++;
-		SafelyCallAllActionsInOrder (onFixedUpdate);
+		RunPass (fixedUpdatePass);
 	}
 
 	void LateUpdate()
 	{
-		lateUpdateFrame++;
-		SafelyCallAllActionsInOrder (onLateUpdate);
+		RunPass (lateUpdatePass);
 		ApplyAllPendingChanges ();
 	}
 
 	void ApplyAllPendingChanges()
 	{
-		if (onUpdate != null)
-			onUpdate.ApplyPendingChanges();
-
-		if (onFixedUpdate != null)
-			onFixedUpdate.ApplyPendingChanges();
-
-		if (onLateUpdate != null)
-			onLateUpdate.ApplyPendingChanges();
+		updatePass.delegates.ApplyPendingChanges();
+		fixedUpdatePass.delegates.ApplyPendingChanges();
+		lateUpdatePass.delegates.ApplyPendingChanges();
 	}
 
 	public static FlashTimerHolder AddFlashTimer(float _cycleTime, float _fromValue, float _toValue, float _lifeTime, ref FloatHolder _value, Action _timerClosed = null)
